The code that parks the post box arrow at the edge of the view is much harder to follow than what it does. The left and right cases repeat the same arithmetic, a box straight above or below relies on an infinite slope, the arrow's heading comes from a home-made angle routine with its own sign correction, and several conditions are written backwards as "false == ...". Please make this logic read directly, so the margins and aiming can be adjusted safely. The arrow must keep showing, sitting and pointing as it does now.

The job here is small: when the point just above the post box is off the canvas, the arrow goes on an inner rectangle of the camera view, on the line from the camera centre to that point, and turns toward it. The present lines get there through eight floats for edges, a slope, four outer branches and four nested ones. None of it is wrong for ordinary positions, but a reader has to work through all of it to find that it describes one operation.

The cause is the choice of slope as the representation. A slope loses which side the box is on, so the code has to bring the side back by testing the point against each world edge in turn. It also treats x and y differently: for a box to the left or right it pins x first, solves for y, then checks whether y has run past the top or bottom and solves again for x. That second check is written out once for left and once for right, identical except for the starting edge.

Slope also needs an excuse for the vertical case. When the box is directly above or below the camera, the x difference is zero and the division gives infinity. The comment explains why that still works: only the up and down branches run, and dividing by infinity gives zero. I believe the comment, but I would rather have arithmetic that does not need it.

The clearer form is to keep the offset from the camera to the lifted point as a vector and shrink it. For each axis I divide the absolute offset by the half-extent, which says how many times too far out the point is on that axis. The larger of the two ratios belongs to the edge the line meets first. Dividing the whole vector by that ratio puts it exactly on that edge, keeps its direction and therefore keeps its side, with no test for left, right, up or down.

Take an orthographic size of 5 and an aspect of 16/9, so the half-extents are about 8 and 3, and put the camera at the origin with the lifted point at (16, 12). Today the right-hand branch runs: the slope is 0.75, x becomes 8, y becomes 6, which exceeds 3, so y is set to 3 and x is recomputed as 4. With the ratios I get 2 for x and 4 for y, the larger is 4, and (16, 12) divided by 4 is (4, 3). The same point comes out of one step.

Now the vertical case, with the lifted point at (0, -6). Today the slope is 6 divided by 0, which is infinity; the last branch sets y to -3, and x is -3 over infinity, which is zero. The ratios are 0 and 2, so the result is (0, -3). Nothing infinite appears, because the half-extents are the divisors and they are positive for any sensible camera.

One quiet behaviour deserves care. The four branches use strict comparisons and there is no final else, so a point that fails the canvas test yet lies on or inside the inner rectangle leaves the result at zero, and the arrow goes to the camera centre. That should not happen when the canvas covers the screen, but a canvas of another size could allow it. A plain division would push such a point outward to the edge, which is a different result. So I return zero when the larger ratio is at most one, which also covers an offset of exactly zero before any division by it.

The heading has the same kind of detour. It takes the vector from box to camera, normalises it, measures an unsigned angle against left, takes a sign from the cross product and then negates the product. Reversing both vectors and negating the sign cancel out to something simple: the angle of the camera-to-box vector from the positive x axis. Mathf.Atan2 gives precisely that in radians, and Mathf.Rad2Deg turns it into the degrees that Quaternion.Euler expects.

Checking it on the same points, (16, 12) gives about 36.87 degrees both ways, and (0, -6) gives -90 both ways. The one numeric difference is a box exactly to the left: the present routine yields -180, since the sign of zero counts as positive there, while the arctangent yields 180. Those are the same orientation of the arrow, so nothing shows on screen. The comment above that line, which promises 0 for right, 90 for above and -90 for below, stays true as it stands.

I considered keeping the branches and only folding left and right into one, with a signed edge value. That removes the repetition but keeps the slope, the infinity and the order-dependent checks, which are the parts that make the code hard to trust. I also considered clamping x and y independently to the rectangle. That is shorter, but it is wrong: (16, 12) would land in the corner at (8, 3), off the line to the box, and the arrow would sit somewhere it does not sit today.

For the angle, Unity's own Vector2.SignedAngle would be an option, but it is only present from a certain engine version onward, and I would have to check which one the project targets. Mathf.Atan2 has no such question attached. With it in place the private helper has no work left in this logic, and its slot is a natural home for the rectangle arithmetic, which deserves a name and a short summary of its own.

The edge variables shrink accordingly. The four signed ranges are two magnitudes and their negatives, and all four are first set to zero only to be overwritten, so one Vector2 of half-extents carries everything. The 0.9 and 0.6 factors stay in one place each, which means a change of margin can no longer be made on the right and forgotten on the left. The world-space edges disappear, because the offset is already relative to the camera, and the camera position becomes a Vector2 used both to form the offset and to return to world space.

The three reversed comparisons, for the lock state, the arrow image and the canvas test, become ordinary negations. They are tiny, but they sit on the path a reader takes to reach the placement code, and they make each condition a small puzzle. The unlock check still hides the image and returns, and the image is still enabled only when it is not already active. The component is attached through AddComponent with no arguments, so nothing changes for that caller.

A test should pin the placement with a few positions around a camera that is not at the origin: one past a side edge, one past a corner where the height limit wins, one straight above and one straight below, each compared with a small tolerance because the order of the float operations differs. For the heading, comparing rotations is better than comparing raw angles, so that a box exactly to the left passes whether the value is 180 or -180. A point on the inner rectangle with a deliberately small canvas would hold the camera-centre fallback in place.

@@ -47,104 +47,45 @@
         {
             // isUnlock turns true only one second after PostBox.UnLock, so the arrow stays hidden
             // through the unlock animation.
-            if(false == GameManager.instance.postBox.isUnlock)
+            if(!GameManager.instance.postBox.isUnlock)
             {
                 if(arrowImage.isActiveAndEnabled)
                     arrowImage.enabled = false;
                 return;
             }
 
-            if (false == arrowImage.isActiveAndEnabled)
+            if (!arrowImage.isActiveAndEnabled)
                 arrowImage.enabled = true;
             // Read again every frame, so a replaced post box is followed.
             postbox = GameManager.instance.postBox.transform;
 
             Vector2 postPos = postbox.position;
 
-            float camRangeRight = 0f, camRangeleft = 0f, camRangeUp = 0f, camRangeDown = 0f;
+            // Half-extents of the orthographic view, shrunk to 90% of the width and 60% of the
+            // height; e.g. size 5 and aspect 16/9 give x about 8.0 and y 3.0.
+            Vector2 halfRange = new Vector2(
+                mainCam.orthographicSize * mainCam.aspect * 0.9f,
+                mainCam.orthographicSize * 0.6f);
 
-            // Half-extents of the orthographic view, shrunk to 90% of the width and 60% of the
-            // height; e.g. size 5 and aspect 16/9 give right about 8.0 and up 3.0.
-            camRangeRight = mainCam.orthographicSize * mainCam.aspect * 0.9f;
-            camRangeleft = -mainCam.orthographicSize * mainCam.aspect * 0.9f;
-
-            camRangeUp = mainCam.orthographicSize * 0.6f;
-            camRangeDown = -mainCam.orthographicSize * 0.6f;
-
-            Vector3 camPos = mainCamTrans.position;
-            float worldRight = camPos.x + camRangeRight;
-            float worldLeft = camPos.x + camRangeleft;
-            float worldUp = camPos.y + camRangeUp;
-            float worldDown = camPos.y + camRangeDown;
+            Vector2 camPos = mainCamTrans.position;
 
             // Lifts the target by 1/18 of the view height (orthographicSize * 2); with size 5 that
             // is about 0.56 units.
             postPos.y = postPos.y + 0.055555556f* mainCam.orthographicSize * 2;
             Vector2 screenWorld = RectTransformUtility.WorldToScreenPoint(mainCam, postPos);
-            if (false == RectTransformUtility.RectangleContainsScreenPoint(canvasRectTrans, screenWorld))
+            if (!RectTransformUtility.RectangleContainsScreenPoint(canvasRectTrans, screenWorld))
             {
-                Vector2 ResultPos = new Vector2();
+                // Pulling the point back toward the camera centre keeps its direction, so the arrow
+                // lands on the box's side of the inner rectangle.
+                Vector2 cameraToBox = postPos - camPos;
+                Vector2 edgePos = camPos + ScaleToRectEdge(cameraToBox, halfRange);
 
-                // The line through the camera with this slope also passes through the box, so
-                // pinning one coordinate to an edge and solving for the other lands on the box's
-                // side.
-                Vector2 boxToCamera = (Vector2)mainCamTrans.position - postPos;
-
-                // A box straight above or below gives x = 0 and an infinite slope; only the up and
-                // down branches then run, where y / slope yields x = 0.
-                float slope = boxToCamera.y / boxToCamera.x;
-
-                //left
-                if (postPos.x < worldLeft)
-                {
-                    ResultPos.x = camRangeleft;
-                    ResultPos.y = slope * ResultPos.x;
-                    if (ResultPos.y > camRangeUp)
-                    {
-                        ResultPos.y = camRangeUp;
-                        ResultPos.x = ResultPos.y / slope;
-                    }
-                    else if (ResultPos.y < camRangeDown)
-                    {
-                        ResultPos.y = camRangeDown;
-                        ResultPos.x =  ResultPos.y / slope;
-                    }
-                }
-                //right
-                else if (postPos.x > worldRight)
-                {
-                    ResultPos.x = camRangeRight;
-                    ResultPos.y = slope * ResultPos.x;
-                    if (ResultPos.y > camRangeUp)
-                    {
-                        ResultPos.y = camRangeUp;
-                        ResultPos.x = ResultPos.y / slope;
-                    }
-                    else if (ResultPos.y < camRangeDown)
-                    {
-                        ResultPos.y = camRangeDown;
-                        ResultPos.x = ResultPos.y / slope;
-                    }
-                }
-                else if (postPos.y > worldUp)
-                {
-                    ResultPos.y = camRangeUp;
-                    ResultPos.x = ResultPos.y / slope;
-                }
-                else if (postPos.y < worldDown)
-                {
-                    ResultPos.y = camRangeDown;
-                    ResultPos.x =  ResultPos.y / slope;
-                }
-
-                // Converts from camera-relative to world space, then to screen pixels for the UI
-                // position.
-                ResultPos = ResultPos + (Vector2)mainCamTrans.position;
-                thisRectTrans.position = RectTransformUtility.WorldToScreenPoint(mainCam, ResultPos);
+                // edgePos is in world space, while the UI position is in screen pixels.
+                thisRectTrans.position = RectTransformUtility.WorldToScreenPoint(mainCam, edgePos);
                 // The angle is the direction from camera to box measured counterclockwise from +x:
                 // box right gives 0, above gives 90, below gives -90, matching the fixed -90 used
                 // when the box is visible.
-                thisRectTrans.localRotation = Quaternion.Euler(0, 0, SignedAngle(boxToCamera.normalized, Vector2.left));
+                thisRectTrans.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(cameraToBox.y, cameraToBox.x) * Mathf.Rad2Deg);
             }
             else
             {
@@ -157,14 +98,21 @@
     }
 
     /// <summary>
-    /// Negated unsigned angle, signed by the cross product's z, which for 2D vectors is a.x*b.y -
-    /// a.y*b.x; Mathf.Sign(0) is 1, so opposite vectors give -180.
+    /// Shrinks an offset from the centre of a rectangle until it touches the rectangle's edge,
+    /// keeping its direction. An offset already on or inside the rectangle gives zero.
     /// </summary>
-    float SignedAngle(Vector2 a, Vector2 b)
+    static Vector2 ScaleToRectEdge(Vector2 offset, Vector2 halfExtents)
     {
-        float angle = Vector2.Angle(a, b);
-        float sign = Mathf.Sign(Vector3.Cross(a, b).z);
-        return angle * sign * (-1);
+        // How many times too far out the offset lies on each axis; the larger ratio belongs to the
+        // edge that the line from the centre meets first.
+        float ratioX = Mathf.Abs(offset.x) / halfExtents.x;
+        float ratioY = Mathf.Abs(offset.y) / halfExtents.y;
+        float overshoot = Mathf.Max(ratioX, ratioY);
+
+        if (overshoot <= 1f)
+            return Vector2.zero;
+
+        return offset / overshoot;
     }
 
 
